When a registration check in these tests fails, the failure usually does not say what went wrong. A missing potion or mead base shows up as a NullReferenceException. A lookup that finds nothing gives xUnit's generic "expected a single element" text, and inside the loop over shipped recipes it never names the recipe. An empty recipe list, or an unregistered Bifröst mead base, lets some checks pass vacuously. Each failure should name the recipe and the missing piece, and the tests should fail, not pass, when there is nothing to check. No existing check may become weaker.

The first test reads the shipped settings, starts the host and loops over every recipe. For each one it checks that the mead base and the potion exist, what they are called, that there is a single cauldron recipe with the right station and requirement count, and that the fermenter has the conversion. These checks are sound, but the way they fail is poor. `host.Item(recipe.PotionPrefabName)` goes straight into `potion.m_itemData`, so a potion that never got registered throws a NullReferenceException from the test itself. `Assert.Single` with a predicate reports that no single element matched, but it shows neither the prefab name nor which pass of the loop was running. The conversion check is an `Assert.Contains` with a lambda, and it fails the same anonymous way. With several recipes in the file, a red run gives no hint of which one broke.

There is also a quieter gap. If the settings deserialize to no recipes, the loop runs zero times and the test passes while checking nothing. A shipped settings file that is empty or reshaped would slip through. I want an explicit check up front that there are recipes, with a message that names the settings path.

I have decided against keeping `Assert.Single` and adding a message to it, because xUnit gives it no message overload. Instead I filter with `Where(...).ToList()` and assert `Count == 1` through `Assert.True` with a message. This is exactly as strict as before, since zero matches and two matches both fail. It also keeps the duplicate check the comment above the loop relies on: raising `InvokeOnVanillaItemsAvailable` a second time must not add a second mead or recipe. That comment mentions "the Assert.Single checks" by name, so I reword it to "single-match checks" to keep it true. The conversion check becomes `Assert.True(fermenter.m_conversion.Any(...), message)`, with the same three conditions, so it is no looser. The Linq calls need `using System.Linq;`.

For the many places where something must exist before the test can touch it, I add one small private helper. It asserts the value is not null with a message of the form "… was not registered." and then returns the value. That keeps each call site to a single line and keeps the texts consistent. I use it for the potion, for the mead's `ItemDrop` component, for the Bifröst mead base and potion in the second test, and for `WeightPotion` in the icon test. Because it uses `Assert.True(value != null, ...)`, it checks exactly what `Assert.NotNull` checked, with a readable reason added.

The second test has a real vacuity problem. It fetches `host.Item("PortalMeadBase")` into `mead` and then asserts that no recipe has `m_item == mead`. If the mead base were never registered, `mead` would be null and that `DoesNotContain` would most likely pass trivially. The test would then report that "recipes over four requirements get no cauldron recipe" when in fact nothing was registered at all. Asserting first that the mead base exists closes that hole. It matches the test's own comment, which says the potion and conversion are still registered and only the cauldron recipe is dropped. The `Assert.NotNull` on `PortalPotion` moves to the helper so both halves fail with a named message.

In the cauldron check, `cauldronRecipe.m_craftingStation.m_name` also dereferences blindly. A recipe registered without a station would throw instead of saying so. I put an `Assert.True` on the station in front of it that names the recipe, and I leave the `Assert.Equal("Cauldron", ...)` as it is. `Assert.Equal` already prints both values, so the name and requirement-count comparisons stay unchanged.

The icon test runs twice, once per layout, and takes `m_icons[0]` directly. A missing item gives a NullReferenceException, and an empty icon array gives an IndexOutOfRangeException. Neither says which layout failed, even though the layout is the whole point of the theory. I build a `layout` string from `packaged`, pass it into the helper's description, and assert the icon array is non-empty with a message that ties the failure to icons not loading for that layout. The texture name and width assertions stay as they are.

Take two examples. Suppose the settings hold Megingjord's extract with `WeightPotion`, but the potion fails to register. Today the loop dies with "Object reference not set to an instance of an object" on the `m_shared.m_name` line. With the new lines it fails with "The potion 'WeightPotion' of Megingjord's extract was not registered." Now suppose the second event raise duplicated a mead base. Today the output is xUnit's generic single-element message. With the new lines it reads "Expected one mead base 'WeightMeadBase' for Megingjord's extract, found 2."

Nothing outside this file changes, and no public name moves. All messages in the loop are built from fields the test already reads: `MeadPrefabName`, `PotionPrefabName`, `ItemName` and `PotionOutputQuantity`. Every assertion that exists today keeps at least its strength, and the new non-empty and mead-base checks can only make the tests fail in more cases, never fewer.

@@ -5,6 +5,7 @@
  * layouts GameHost can build.
  */
 using System.IO;
+using System.Linq;
 using EnhancedPotions.Core;
 using Jotunn.Managers;
 using Newtonsoft.Json;
@@ -23,24 +24,40 @@
         string settings = File.ReadAllText(host.SettingsPath);
 
         host.Start();
-        // Start has already raised this event once, so the Assert.Single checks below also show
+        // Start has already raised this event once, so the single-match checks below also show
         // that raising it again adds no duplicate items or recipes.
         ItemManager.InvokeOnVanillaItemsAvailable();
         // The fermenter is made after Start, and its conversion list is expected to hold the
         // registered conversions.
         var fermenter = new GameObject("fermenter").AddComponent<Fermenter>();
 
-        foreach (PotionConfig recipe in JsonConvert.DeserializeObject<EnhancedPotionSettings>(settings).Recipes)
+        EnhancedPotionSettings? shipped = JsonConvert.DeserializeObject<EnhancedPotionSettings>(settings);
+        Assert.True(shipped?.Recipes?.Any() == true,
+            $"The shipped settings at {host.SettingsPath} hold no recipes, so nothing would be checked.");
+
+        foreach (PotionConfig recipe in shipped!.Recipes)
         {
-            ItemDrop mead = Assert.Single(host.ObjectDB.m_items, item => item.name == recipe.MeadPrefabName).GetComponent<ItemDrop>();
-            ItemDrop potion = host.Item(recipe.PotionPrefabName);
+            var meads = host.ObjectDB.m_items.Where(item => item.name == recipe.MeadPrefabName).ToList();
+            Assert.True(meads.Count == 1,
+                $"Expected one mead base '{recipe.MeadPrefabName}' for {recipe.ItemName}, found {meads.Count}.");
+            ItemDrop mead = Registered(meads[0].GetComponent<ItemDrop>(),
+                $"The item drop of mead base '{recipe.MeadPrefabName}' of {recipe.ItemName}");
+            ItemDrop potion = Registered(host.Item(recipe.PotionPrefabName),
+                $"The potion '{recipe.PotionPrefabName}' of {recipe.ItemName}");
             Assert.Equal($"Mead base: {recipe.ItemName}", mead.m_itemData.m_shared.m_name);
             Assert.Equal(recipe.ItemName, potion.m_itemData.m_shared.m_name);
-            Recipe cauldronRecipe = Assert.Single(host.ObjectDB.m_recipes, gameRecipe => gameRecipe.m_item == mead);
-            Assert.Equal("Cauldron", cauldronRecipe.m_craftingStation.m_name);
+            var cauldronRecipes = host.ObjectDB.m_recipes.Where(gameRecipe => gameRecipe.m_item == mead).ToList();
+            Assert.True(cauldronRecipes.Count == 1,
+                $"Expected one cauldron recipe for {recipe.ItemName}, found {cauldronRecipes.Count}.");
+            Recipe cauldronRecipe = cauldronRecipes[0];
+            Assert.True(cauldronRecipe.m_craftingStation != null,
+                $"The cauldron recipe of {recipe.ItemName} has no crafting station.");
+            Assert.Equal("Cauldron", cauldronRecipe.m_craftingStation!.m_name);
             Assert.Equal(recipe.Requirements.Length, cauldronRecipe.m_resources.Length);
-            Assert.Contains(fermenter.m_conversion, conversion => conversion.m_from == mead && conversion.m_to == potion
-                && conversion.m_producedItems == recipe.PotionOutputQuantity);
+            Assert.True(fermenter.m_conversion.Any(conversion => conversion.m_from == mead && conversion.m_to == potion
+                && conversion.m_producedItems == recipe.PotionOutputQuantity),
+                $"The fermenter has no conversion from '{recipe.MeadPrefabName}' to {recipe.PotionOutputQuantity} "
+                + $"'{recipe.PotionPrefabName}' for {recipe.ItemName}.");
         }
 
         // A start without an old config file leaves the settings file unchanged to the character.
@@ -66,8 +83,10 @@
         Assert.Null(host.Item("WeightPotion"));
         Assert.DoesNotContain(host.ObjectDB.m_recipes, recipe => recipe.name == "Recipe_WeightMeadBase");
         Assert.Contains("Invalid recipe (Bifröst's apozem) found!", host.Log);
-        ItemDrop mead = host.Item("PortalMeadBase");
-        Assert.NotNull(host.Item("PortalPotion"));
+        // Only the cauldron recipe is dropped, so the mead base must exist; otherwise the
+        // recipe check below would pass without testing anything.
+        ItemDrop mead = Registered(host.Item("PortalMeadBase"), "The mead base of Bifröst's apozem");
+        Registered(host.Item("PortalPotion"), "The potion of Bifröst's apozem");
         Assert.DoesNotContain(host.ObjectDB.m_recipes, recipe => recipe.m_item == mead);
         Assert.Contains(fermenter.m_conversion, conversion => conversion.m_from == mead);
     }
@@ -81,8 +100,20 @@
 
         // Both layouts must give the 64-pixel texture named after the potion prefab from the
         // copied Assets files.
-        Sprite icon = host.Item("WeightPotion").m_itemData.m_shared.m_icons[0];
+        string layout = packaged ? "packaged" : "manual";
+        ItemDrop potion = Registered(host.Item("WeightPotion"), $"WeightPotion in a {layout} install");
+        Sprite[] icons = potion.m_itemData.m_shared.m_icons;
+        Assert.True(icons != null && icons.Length > 0,
+            $"WeightPotion has no icon in a {layout} install, so its texture did not load.");
+        Sprite icon = icons![0];
         Assert.Equal("WeightPotion-sprite", icon.texture.name);
         Assert.Equal(64, icon.texture.width);
     }
+
+    // Fails with a message naming what is missing, instead of a NullReferenceException later on.
+    private static T Registered<T>(T? value, string description) where T : class
+    {
+        Assert.True(value != null, $"{description} was not registered.");
+        return value!;
+    }
 }
